The helper that runs the real options dialog on its own thread for the OK/Cancel test fails badly whenever anything goes wrong. If the dialog never appears, or never closes, the test run hangs for good. If FormMain.ShowOptions itself throws, the exception escapes a worker thread and can take the whole test host down. If the dialog closes before the test could act on it, the Cancel check passes anyway, because the file is still absent. Failures from inside the dialog also lose their original stack trace. The helper should fail clearly, with a message and the real stack, in each of these cases.

ShowOptions starts an STA thread that installs a Windows Forms timer and then calls the private static FormMain.ShowOptions by reflection. The timer polls every 300 ms for a visible FormOptions. When it finds one, it stops itself and runs act. If act throws, the exception goes into a captured `failure` variable and the form is closed. The test thread waits with an unbounded `thread.Join()` and then does `throw failure;`. That covers the good path and a failing act. It does not cover the other ways the dialog thread can go wrong.

The first gap is a dialog that never shows. The tick handler returns early as long as no visible FormOptions exists, and it has no deadline. If ShowOptions blocks on something other than the options dialog, the timer keeps polling, Invoke never returns and the unbounded Join never returns either. A test that should fail instead stalls the whole run.

The second gap is ShowOptions throwing. Invoke wraps the exception in a TargetInvocationException, and nothing on the dialog thread catches it. An unhandled exception on a thread of its own ends the process under the .NET Framework, so the runner would lose every other test's result rather than report one failure.

The third gap is subtler and makes the test itself weaker. Suppose ShowOptions returns without the dialog ever being visible to the timer, for instance if it probably bails out early on some condition. Then act never runs and nothing records that. In the first half of OkWritesTheDialogsValuesAndCancelWritesNothing this shows up as a confusing assertion about the saved count. In the Cancel half it does not show up at all. The file was deleted just before, act never sets the bright value or clicks Cancel, and `Assert.False( File.Exists( name ) )` passes. The check proves nothing in exactly the case it should guard.

Finally, `throw failure;` rethrows the act exception from the test thread, which replaces its stack trace with that line. When an assertion inside act fails, the report points at the helper rather than at the Assert.Equal that failed inside the dialog.

I will fix all of these inside the helper. The purpose is the same in each case: the helper must turn every way the dialog thread can misbehave into a clear test failure. I considered giving each test its own timeouts, but only the helper knows whether the timer ever found the form and whether act ran. One harness serves both ShowOptions calls, so fixing it once covers both.

For the failure carrier I will use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs a new import. Capturing on the dialog thread and calling Throw on the test thread keeps the original stack trace and adds the rethrow frame, which is what the test runner should show. A flag `acted` is set just before act runs. After the thread has finished, `Assert.True( acted, ... )` fails if the dialog closed first. That turns the vacuous Cancel pass into a real failure, and it adds a check rather than loosening one.

For the hang, the thread records a deadline 30 seconds after it starts. Once the deadline passes and the timer still has not found a visible form, the timer stops. It stores a TimeoutException saying the dialog did not appear, and it closes a FormOptions that exists but is not visible, so a stuck modal loop can end. On the test side, Join is bounded to 60 seconds and checked with an Assert that says the dialog did not close. The 60 seconds leave room for the 30-second appearance window plus act and the OK/Cancel close. I also mark the thread as a background thread. If the Join gives up, the stuck thread then cannot keep the test process alive after the runner is done.

Around the Invoke I add a catch that unwraps a TargetInvocationException to its inner exception and keeps anything else as it is. This also covers a null from GetMethod, should the method ever be renamed. The catch stores the exception only when `failure` is still empty, because an act failure closes the form. If ShowOptions then throws on the way out, the act failure is the more useful one to report. The timer's Dispose moves into a finally so it runs on every path.

Here is what two inputs give under each version. In the Cancel case, if ShowOptions returns without the timer ever finding the form, the present helper returns normally and File.Exists(name) is false, so the test passes. Under the new lines, `acted` is false after a successful Join, and the test fails with "The options dialog closed before the test could act on it." In the OK case, suppose the dialog shows but trackBarRepeatCount.Value is not 5. Today the Assert.Equal exception is rethrown with a trace starting at the helper's throw line. With the captured dispatch info, the trace starts at the assertion in the test's lambda.

Some edge cases keep their present behaviour. The timer is still stopped before act runs, so act runs at most once even if it pumps messages. The timeout branch also stops the timer, so it cannot fire twice. Suppose the timeout fires and the dialog turns up later anyway. Nobody closes it, so Invoke stays blocked and the bounded Join reports that the dialog did not close. That message is less exact, but it is still a failure instead of a hang. Reading `failure` and `acted` only after a successful Join keeps the existing reasoning that Join makes the writes visible. If the Join times out, the Assert throws before those variables are read.

The comments need mending to match. The summary now states the three failure cases. The timer comment no longer says it polls only until the dialog is up, because it also gives up at the deadline. The rethrow comment now says the stack trace is kept. The callers of ShowOptions are this file's own test, and OpenOptions, which other test classes use, is left as it is.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Xunit;
@@ -45,42 +46,71 @@
 
 		/// <summary>
 		/// Runs FormMain.ShowOptions on a thread of its own; once the dialog is up, act is done on it.
+		/// Fails if the dialog does not appear within 30 seconds, if ShowOptions itself throws, or if
+		/// the dialog closes before act has run.
 		/// </summary>
 		static void ShowOptions( Action<FormOptions> act )
 		{
-			// Carries an exception from the dialog thread back to the test thread; Join below
-			// makes the write visible before it is read.
-			Exception failure = null;
+			// Carries an exception from the dialog thread back to the test thread together with its
+			// stack trace; Join below makes the write visible before it is read.
+			ExceptionDispatchInfo failure = null;
+			// Set just before act runs, so a dialog that closed without it can be told apart.
+			bool acted = false;
 			System.Threading.Thread thread = new System.Threading.Thread( () => {
+				DateTime end = DateTime.Now.AddSeconds( 30 );
 				// A Windows Forms timer ticks on the thread running the message loop, so it fires
-				// inside ShowOptions' modal loop, polling every 300 ms until the dialog is up.
+				// inside ShowOptions' modal loop, polling every 300 ms until the dialog is up or
+				// 30 seconds have passed without it.
 				Timer timer = new Timer { Interval = 300 };
 				timer.Tick += delegate {
 					FormOptions form = Application.OpenForms.OfType<FormOptions>().FirstOrDefault();
-					if ( form == null || !form.Visible ) return;
+					if ( form == null || !form.Visible ) {
+						if ( DateTime.Now < end ) return;
+						// The dialog never came up; closing a hidden one lets a stuck modal loop end.
+						timer.Stop();
+						failure = ExceptionDispatchInfo.Capture( new TimeoutException( "The options dialog did not appear within 30 seconds." ) );
+						if ( form != null ) form.Close();
+						return;
+					}
 					// Stopped before act so act runs once, even if it pumps messages.
 					timer.Stop();
+					acted = true;
 					try {
 						act( form );
 					} catch ( Exception e ) {
-						failure = e;
+						failure = ExceptionDispatchInfo.Capture( e );
 						// Closing the dialog on failure lets ShowOptions return and the thread
 						// end; on success act closes it itself through OK or Cancel.
 						form.Close();
 					}
 				};
 				timer.Start();
-				// ShowOptions is private and static, so it is found by reflection; Invoke blocks
-				// until the dialog closes.
-				typeof( FormMain ).GetMethod( "ShowOptions", BindingFlags.Static | BindingFlags.NonPublic ).Invoke( null, null );
-				timer.Dispose();
+				try {
+					// ShowOptions is private and static, so it is found by reflection; Invoke blocks
+					// until the dialog closes.
+					typeof( FormMain ).GetMethod( "ShowOptions", BindingFlags.Static | BindingFlags.NonPublic ).Invoke( null, null );
+				} catch ( Exception e ) {
+					// An exception escaping this thread would end the test process, so ShowOptions'
+					// own failure is carried back like act's, unless act's failure came first.
+					Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+					if ( failure == null ) failure = ExceptionDispatchInfo.Capture( cause );
+				} finally {
+					timer.Dispose();
+				}
 			} );
 			// Windows Forms dialogs and drag and drop need a single-threaded apartment.
 			thread.SetApartmentState( System.Threading.ApartmentState.STA );
+			// A background thread cannot keep the test process alive if the dialog never closes.
+			thread.IsBackground = true;
 			thread.Start();
-			thread.Join();
-			// Rethrown here so the test runner reports the dialog thread's failure.
-			if ( failure != null ) throw failure;
+			// Bounded so a dialog that never closes fails the test instead of hanging the run.
+			Assert.True( thread.Join( TimeSpan.FromSeconds( 60 ) ), "The options dialog did not close within 60 seconds." );
+			// Rethrown here with the dialog thread's own stack trace so the test runner reports
+			// where the failure happened.
+			if ( failure != null ) failure.Throw();
+			// Without act the checks after ShowOptions would pass on an untouched config file, as
+			// Cancel's absent file does, so a dialog that closed before act ran is a failure.
+			Assert.True( acted, "The options dialog closed before the test could act on it." );
 		}
 
 		[Fact]
